Once the kari respawn timer starts, the only way to get a new set of cats is to wait out the full 900 seconds. Other scripts, such as a reward or a shop item, need a way to end a running timer early. The early swap should behave exactly like a timer that runs out.

Today Update reads "kariSetTime" from PlayerPrefs whenever StatusManager's kari flag is set. It works out the time left against respawnTimeSpan and only replaces the cats when that span reaches zero. Inside that branch several things happen in order. SwitchCat runs, the MoneyUp roll is made, the kari flag is cleared, the loading image is shown for 1.2 seconds and the timer text is blanked. Nothing outside the class can reach that branch before the clock does. For example, with a stored time of 10:00:00 and a current time of 10:05:30, the text reads 09:30, and the set cannot change before 10:15:00.

I want to avoid a second copy of the swap sequence in a public method, because it could drift from what Update does. Instead I add a private skipRespawn field and let the existing check accept it alongside the zero test. The forced swap then runs through the very same lines, including the one-in-three MoneyUp roll, clearing the flag and the loading image. The public entry point, SkipRespawnTimer, only queues the skip. I also considered rewriting the stored "kariSetTime" to a moment 900 seconds in the past. I reject that because it changes saved data that the timer and probably other code rely on.

SkipRespawnTimer returns false and does nothing when the kari flag is off or "kariSetTime" is empty. Those are the same conditions under which Update would never look at the field, so a request can't sit pending and fire at the start of some later timer. The field is reset to false as soon as the branch is taken. Only in the rare case where the flag is cleared elsewhere between the call and the next Update could a pending skip survive. I accept that, because the method's own check makes it unlikely.

With the example above, calling SkipRespawnTimer at 10:05:30 makes the next frame replace the cats, clear the kari flag and show the loading image. Without the call, nothing changes until 10:15:00. A test should check three things: the method returns false with no timer running, the set is replaced on the frame after a successful call, and the kari flag is cleared afterwards. Callers that never use the new method see no change.

@@ -92,9 +92,12 @@
 
 			TimerText.text = "次のねこまで " + timeLeftCatRespawn.Minutes.ToString("D2") + ":" + timeLeftCatRespawn.Seconds.ToString("D2");
 
-			// The set is replaced in the same frame the span reaches zero, and clearing the kari
-			// flag below makes the outer check fail afterwards, so this runs once per timer.
-			if (timeLeftCatRespawn <= System.TimeSpan.Zero) {
+			// The set is replaced in the same frame the span reaches zero, or on the first frame
+			// after SkipRespawnTimer queues a skip, and clearing the kari flag below makes the
+			// outer check fail afterwards, so this runs once per timer.
+			if (timeLeftCatRespawn <= System.TimeSpan.Zero || skipRespawn) {
+				skipRespawn = false;
+
 				//猫の切りかえぇ～
 				SwitchCat();
 
@@ -130,6 +133,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Set by SkipRespawnTimer and read in Update, which swaps the set as if the timer had run out.
+	/// </summary>
+	bool skipRespawn = false;
+
+	/// <summary>
+	/// Ends the running respawn timer early, so the next Update swaps the set with the same MoneyUp
+	/// roll and loading image as an expired timer. Returns false and does nothing when no timer runs.
+	/// </summary>
+	public bool SkipRespawnTimer(){
+		if (!StatusManager.instance.getKariFlag () || PlayerPrefs.GetString ("kariSetTime") == string.Empty) {
+			return false;
+		}
+		skipRespawn = true;
+		return true;
+	}
+
 	void SwitchCat(){
 
 		AllDestroy ();
